When ShowMixViewAd is called before the native ad has loaded, it starts a load and forgets that anyone asked, so the player sees nothing unless the call is made again. A failed load is only logged, and nothing is loaded after a close, so the next request usually finds no ad.

Please make a request that comes too early show the ad once it arrives, but not if more than ten seconds have passed. Failed loads should be retried with increasing waits, a close should lead to a fresh load, and loads should not overlap.

ShowMixViewAd has two outcomes today. If IsReady is true it calls Show. Otherwise it logs and calls LoadAd, and that is the end of it: no state records that a caller wanted an ad on screen. HandleOnAdLoaded only prints, so when the load finishes the ad sits there unshown. MADManager calls ShowMixViewAd on the component it fetched and the method returns void, so that caller is never told that it should ask again.

The other two gaps feed the same problem. HandleOnAdFailedToLoad prints the error and stops, so one bad moment on the network leaves the object without an ad until somebody calls ShowMixViewAd. HandleOnAdClosed says in its own summary that no reload follows a close. After each showing, the next request therefore probably meets an ad that is not ready, and is spent on starting the load instead of on showing anything.

I want one small load cycle to cover all three. The obvious route is to do the work inside the handlers: call Show from HandleOnAdLoaded and LoadAd from HandleOnAdClosed. I do not want to rely on that, because I don't know which thread the SDK raises these events on, and Unity's time API belongs to the main thread. So the loaded, failed and closed handlers each only raise a volatile flag beside their existing print, and Update does the real work. That costs at most a frame of delay and is safe either way.

For the show request I keep a deadline instead of a plain boolean. An ad that pops up a minute after the moment that called for it is worse than no ad, since by then the player may be doing something else at the bottom of the screen. ShowRequestLifetime is 10 seconds, and showUntil holds the time at which the request lapses, with -1 meaning there is none. I use unscaledTime so that a game paused with a zero time scale still gets its retries and its expiry. A repeated call simply moves the deadline forward.

Take a call at time 5 while a load is in flight that completes at time 8. Under the present lines the call issues a second LoadAd on top of the first, and at 8 the loaded handler prints and nothing appears. Under the new lines showUntil becomes 15, StartLoad sees isLoading and issues nothing, and the Update after the callback finds 8 within the deadline, checks IsReady and calls Show. If the load completes at 16 instead, the ad stays loaded but unshown, and the next ShowMixViewAd shows it at once if it is still ready.

For failures, take a load that fails at time 20. Today that is a printed line and nothing more. With the new lines nextLoadTime becomes 22 and the following delay becomes 4, then 8, 16, 32 and 64, where Mathf.Min holds it. A successful load puts the delay back to 2. A fixed short interval would be simpler, but it would keep hitting the network for as long as the device is offline. An explicit ShowMixViewAd during the wait still loads straight away, as it does now, because StartLoad does not look at the backoff.

A few orderings need care. StartLoad clears nextLoadTime before it tests isLoading, so a close that arrives during a load is absorbed by that load and does not trigger another one the moment it ends. ShowMixViewAd clears showUntil when it shows the ad directly. Without that, a loaded flag not yet consumed by Update could lead to a second Show for an earlier request. If ShowMixViewAd runs after a failure has been flagged but before Update sees it, no load starts at that instant, but the retry is scheduled in the next Update and the request stays open for it.

The in-flight guard rests on an assumption: every LoadAd ends in either the loaded or the failed event. If the SDK can drop a load silently, isLoading stays true and later requests wait on it, whereas today each such call issues a new LoadAd. That should be checked against the SDK on a device. The first load in RequestMixViewAd has to go through StartLoad as well, or the guard would not know about it. The file header and the summary on HandleOnAdClosed both describe the old behaviour, so they have to change too.

Tests should pin down that an early request leads to exactly one Show when the load lands inside ten seconds and to none when it lands later, and that calls during a load add no LoadAd. They should also check that successive failures wait 2, 4, 8 seconds and so on up to 64, with a reset after success, and that a close starts one new load without showing it unless a request is open. The signature of ShowMixViewAd and the log texts stay as they are, so MADManager needs no change.

@@ -1,15 +1,67 @@
 /*
  * Creates one native ad at Start and loads it. The ad is laid out from a named layout file at a
  * fixed size and placed at the bottom of the screen. ShowMixViewAd shows it when ready or else
- * starts a new load, and every callback only logs.
+ * keeps the request open for a short while and shows the ad once it loads. Failed loads are
+ * retried with a growing delay, and a closed ad is followed by a new load.
  */
 using UnityEngine;
 using TaurusXAdSdk.Api;
 
 public class yuanshengXinXiLiuAD : MonoBehaviour {
+    // All times are in seconds. The retry delay doubles after each failure up to the maximum.
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 64f;
+    private const float ShowRequestLifetime = 10f;
+
     private MixViewAd mixViewAd;
+    private bool isLoading;
+    private float retryDelay = FirstRetryDelay;
+    private float nextLoadTime = float.PositiveInfinity;
+    // A show request is open until this time. -1 means there is none.
+    private float showUntil = -1f;
+    // Set by the ad callbacks, which may run on another thread, and handled in Update.
+    private volatile bool loadSucceeded;
+    private volatile bool loadFailed;
+    private volatile bool adClosed;
+
     void Start () {
         RequestMixViewAd ();
+    }
+
+    void Update () {
+        float now = Time.unscaledTime;
+        if (loadSucceeded) {
+            loadSucceeded = false;
+            isLoading = false;
+            retryDelay = FirstRetryDelay;
+            if (now <= showUntil && mixViewAd.IsReady ()) {
+                showUntil = -1f;
+                mixViewAd.Show ();
+            }
+        }
+        if (loadFailed) {
+            loadFailed = false;
+            isLoading = false;
+            nextLoadTime = now + retryDelay;
+            retryDelay = Mathf.Min (retryDelay * 2f, MaxRetryDelay);
+        }
+        if (adClosed) {
+            adClosed = false;
+            nextLoadTime = now;
+        }
+        if (now >= nextLoadTime) {
+            StartLoad ();
+        }
+    }
+
+    // Starts a load now in place of any scheduled one, unless a load is already in flight.
+    void StartLoad () {
+        nextLoadTime = float.PositiveInfinity;
+        if (isLoading) {
+            return;
+        }
+        isLoading = true;
+        mixViewAd.LoadAd ();
     }
 
     /// <summary>
@@ -18,10 +70,12 @@
     /// </summary>
     public void ShowMixViewAd () {
         if (mixViewAd.IsReady ()) {
+            showUntil = -1f;
             mixViewAd.Show ();
         } else {
             Debug.Log ("mmmmmm信息流未REady");
-            mixViewAd.LoadAd ();
+            showUntil = Time.unscaledTime + ShowRequestLifetime;
+            StartLoad ();
         }
     }
 
@@ -43,15 +97,17 @@
         mixViewAd.OnAdClicked += HandleOnAdClicked;
         mixViewAd.OnAdClosed += HandleOnAdClosed;
 
-        mixViewAd.LoadAd ();
+        StartLoad ();
     }
 
     public void HandleOnAdLoaded (object sender, AdEventArgs args) {
+        loadSucceeded = true;
         print ("mmmmmm信息流HandleOnAdLoaded event received: "
             + args.LineItem);
     }
 
     public void HandleOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
+        loadFailed = true;
         print ("mmmmmm信息流HandleOnAdFailedToLoad event received with error: "
             + args.AdError);
 
@@ -69,9 +125,10 @@
     }
 
     /// <summary>
-    /// Only logs. No reload starts after a close, so a new load happens only through ShowMixViewAd.
+    /// Logs and asks Update for a new load, so that the next ShowMixViewAd can find an ad ready.
     /// </summary>
     public void HandleOnAdClosed (object sender, AdEventArgs args) {
+        adClosed = true;
         print ("mmmmmm信息流HandleOnAdClosed event received: "
             + args.LineItem);
 
